When one element clashes with checked elements in several spaces or rooms, the interference browser can only fetch all of the clashing rows at once. GetRelatedRowsInterferenceReverse has no way to ask for the clashes inside one space, although the browser already knows which space each checked element lies in. Someone working through a building room by room has to sort the rows out by hand. Let callers optionally pass a space or room and get only the rows of the elements lying in it. Calls that pass no space must return what they return today.

GetRelatedRowsInterferenceReverse picks the relations whose JoinsToElementID equals the given unique id, looks up the table row of the element on the other side, and adds it once. The only criterion is the clash itself. The location of the clashing element never enters into it, so a long pipe that crosses several rooms yields the rows of all those rooms in one list.

The knowledge needed to narrow that down is already used a little further on. GetSpatialElementFromReletions turns the unique id of the checked element into an Element and asks elementSpaceDictionary, by the integer value of the element's id, for the id of its space. That lookup sits inside the method's own loop, so the method that collects rows cannot profit from it. The gap is therefore one of reach and not of missing data.

I add a trailing optional parameter, a SpatialElement that defaults to null, to the row method. SprinklerSystemIntersectTreeView_Reverse_Controller calls it with the id and the ref table only, and that call still compiles and takes the unfiltered path. SpatialElement is also the type GetSpatialElementFromReletions hands back, so a caller can feed the result of one straight into the other without converting ids. A second method for the filtered case would have to repeat the relation loop and the duplicate check, for one extra condition.

The lookup itself moves into a small private helper that returns a nullable int: the id of the space, or null when the element cannot be found or has no entry. Both methods then use the same rule for where an element lies, which matters because a filter that disagreed with the space the browser reports would be confusing. In GetSpatialElementFromReletions the condition stays equivalent: the first related element with a known space still decides the result, and the id is still resolved through the document and cast as before.

Take an element P that clashes with A, whose id is 101 and whose space is 500, with B, id 102 in space 501, and with C, id 103, which has no entry in the dictionary. Assuming all three have rows in the table, today the call for P gives the rows of A, B and C. Afterwards the same call without a space gives those three again, with space 500 it gives only A, and with space 501 only B. GetSpatialElementFromReletions for P resolves 500 both before and after, provided A's relation comes first.

C is the case worth a decision. An element without a known space does not belong to any given one, so it is left out when a space is passed. The comparison does this by itself, because a null nullable int is unequal to every real id. The same holds when the dictionary or the Revit document is not set: the helper answers null, and the filtered result is an empty list instead of an exception. The null result stays reserved for missing relations, as the summary says.

The other subtle case is a null space. GetSpatialElementFromReletions can return null, and passing that on gives all rows, not none. I think this is the sensible reading, since no space means no restriction, but it deserves a sentence in the summary so that nobody takes it for "elements without a space". I check the space before looking up the table row, so rows outside the space are never searched for.

A test should pin down the three calls from the example, including that C appears only in the unfiltered one, and that two relations between the same pair still give one row under the filter. It should also check that a space containing none of the clashing elements yields an empty list, and that the space reported for P is unchanged. Since the lookup goes through a Revit document, this probably has to run inside Revit against a small model.

@@ -16,9 +16,12 @@
 
         /// <summary>
         /// The rows of the table of the elements that clash with the element of the unique id,
-        /// or null when there are no relations.
+        /// or null when there are no relations. When a space (or room) is given, only the rows of
+        /// the elements that lie in it; elements without a known space are left out then.
+        /// A null space means no restriction.
         /// </summary>
-        public List<DataRow> GetRelatedRowsInterferenceReverse(string joinsToElementID, ref DataTable dataTable)
+        public List<DataRow> GetRelatedRowsInterferenceReverse(string joinsToElementID, ref DataTable dataTable,
+            SpatialElement space = null)
         {
             if (ElementRelations == null)
             {
@@ -29,7 +32,12 @@
             {
                 if (relation[RelationJoinsToElementID].ToString() == joinsToElementID)
                 {
-                    DataRow row = GetDataRowUniqueID(dataTable, relation[RelationElementID].ToString());
+                    string elementID = relation[RelationElementID].ToString();
+                    if (space != null && GetInterferenceElementSpaceId(elementID) != space.Id.IntegerValue)
+                    {
+                        continue;
+                    }
+                    DataRow row = GetDataRowUniqueID(dataTable, elementID);
                     if (row != null && !relatedRows.Contains(row))
                     {
                         relatedRows.Add(row);
@@ -37,6 +45,25 @@
                 }
             }
             return relatedRows;
+        }
+
+        /// <summary>
+        /// The id of the space (or room) in which the element of the unique id lies, or null when
+        /// the element is not found or its space is not known.
+        /// </summary>
+        private int? GetInterferenceElementSpaceId(string elementID)
+        {
+            if (elementSpaceDictionary == null || _uidoc == null)
+            {
+                return null;
+            }
+            Element element = _uidoc.Document.GetElement(elementID);
+            int spaceId;
+            if (element != null && elementSpaceDictionary.TryGetValue(element.Id.IntegerValue, out spaceId))
+            {
+                return spaceId;
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,11 +81,10 @@
             {
                 if (relation[RelationJoinsToElementID].ToString() == joinsToElementID)
                 {
-                    Element element = document.GetElement(relation[RelationElementID].ToString());
-                    int spaceId;
-                    if (element != null && elementSpaceDictionary.TryGetValue(element.Id.IntegerValue, out spaceId))
+                    int? spaceId = GetInterferenceElementSpaceId(relation[RelationElementID].ToString());
+                    if (spaceId.HasValue)
                     {
-                        return document.GetElement(new ElementId(spaceId)) as SpatialElement;
+                        return document.GetElement(new ElementId(spaceId.Value)) as SpatialElement;
                     }
                 }
             }
